Several checks in the battle view tests pass when the view is only half right. The nest check for "trigger not set" is satisfied if just one of its two animators is clear. The critical hit, miss and second-shot checks only look for the expected effect somewhere in the scene, so a stray extra effect or number goes unseen. The armour check never looks at the health behind it, and the lumbermill call may prove nothing at all. Each of these should fail as soon as any one part is wrong, without losing any existing check.

The clearest fault is in the nest test. The `set` function folds the two animators into one boolean with `All`, and the test uses that boolean in both directions. `Assert.True(set(...))` means both animators have the trigger, which is right. `Assert.False(set(...))` only means that at least one of them lacks it, which is not what "leaves spawnPrep unset" promises.

Take the `onUpdate` argument of 5. Suppose the root's animator wrongly receives spawnPrep and the copy's does not. Today `All` sees true and false and gives false, so `Assert.False(set("spawnPrep"))` passes on a broken nest. When `set` gives one value per animator, the same state reads as true, false and is compared with false, false, so the check fails and the message shows which of the two went wrong.

I could keep `All` for the positive checks and add an `Any` version for the negative one. That leaves two functions that look alike and invites the same mistake the next time someone writes an `Assert.False`. Returning an array and comparing it with both or neither makes the wrong reading impossible to write, and it works the same way for the two models' visibility.

With that in place, the nest test can also say when a trigger must still be absent. The comments describe an order: spawnPrep near the end of the countdown, spawn with hidden models, then the models showing again with spawnPost. At present a nest that sets everything at once on creation would be caught only by the single weak negative. I want spawn to be absent before `onSpawn` is raised, and spawnPost to be absent while the models are hidden. I also want both models visible before the spawn, so that hiding them is a real change.

The two animators are looked up separately, from `display` and from `copy`. If both lookups ever gave the same object, every comparison would quietly test one animator twice. An `Assert.NotSame` on the pair costs one line and closes that gap.

The hit test has the same fault in another form. For the critical hit it asks whether any active effect has a name starting with FX_HitCritical. For the evaded hit it asks the same about FX_Evade, and whether MISS is among the texts. A search like that says the right thing is there, but nothing about what else came with it.

As an example, suppose a critical hit spawned an ordinary FX_Hit as well as FX_HitCritical. The `Contains` check finds the critical one and passes. Likewise an evaded hit of 30 that shows both MISS and the number 30 passes today, although a player would read it as damage. When I compare what is active just after the hit with what was active just before it, the first case yields two new effects where one is expected, and the second yields 30 and MISS where only MISS is expected. Both then fail.

I cannot simply demand that the whole list equals one name, because an earlier effect or number may still be fading when the next hit lands. Comparing before and after avoids guessing how long those last. No frame runs between the two readings, so nothing should fade out in between. The comparison has to respect repeats: a set difference would lose a second "10" beside an old "10", so I remove each earlier entry once from the later list and keep the rest.

The names I compare there stay as the objects carry them, and I keep the prefix match for the one new effect. That way the check becomes stricter about how many effects appear, not about the exact spelling of the name, which the present lines do not pin down either.

The projectile test shares the problem at the second launch point. It asks whether some effect sits at `spawnPositions[1]` and whether two sounds have played. An effect of the wrong kind would do, and so would a wrong second sound. If the two launch points were at the same position, the flash from the first shot could satisfy the check too. I take the one effect that is new after the shot, check its name and position as is done for the first shot, check that the two points differ, and compare the sound names instead of the count. Here I can use `Except`, since these are objects and not names. The lone projectile view can also be checked to be the one already flying.

On the health bar, the first hit of 20 is said to come off the armour, but only the armour fill is read. A decorator that took 20 from the armour and 20 from the health at once would still give 30 / 50 = 0.6 at that point. Reading the health directly gives 300 if the armour took it all and 280 if not. After the next 60 it should be 270, which matches the 0.9 already checked. I also want the bar to be still in its armour state after the first hit, since 30 armour remains.

The last lines of the animation test can prove nothing. If `GetEntity("bldg_lumbermill_0")` ever gave null, the first call would just repeat the second one, and the test would pass without touching a view. I want the entity and its view to be there before the call. The remark about an entity without a view is also not accurate for a call that passes null, so I reword it.

Those calls can also assert something. With a trigger name used nowhere else in the test, I can check that neither the lumbermill's animators nor the raptor's receives it. The windup trigger will not serve for the raptor, as it may still be set from earlier. I assume that the lumbermill's view lacks the component, as the present comment says; that is worth confirming in the prefab when the test is first run.

All of this stays within the tests, and every condition checked now is still checked, either as it stands or as part of a stricter comparison. The stricter checks may expose a real fault in the views when they first run. In that case the view should be looked at first, not the check loosened. To confirm the checks bite, it is enough to break one side temporarily, such as triggering only the root's animator, and see the nest test fail.

@@ -71,6 +71,32 @@
 		return entity.LookupDecorator<DCHealthDecorator>();
 	}
 
+	/// <summary>
+	/// The names of the effects in play.
+	/// </summary>
+	static string[] Effects()
+	{
+		return Active<DCAutoRelease>(fx => fx.name);
+	}
+
+	/// <summary>
+	/// The floating texts in play.
+	/// </summary>
+	static string[] Texts()
+	{
+		return Active<TextMesh>(text => text.text);
+	}
+
+	/// <summary>
+	/// What after holds beyond before. Repeats count: a second "10" beside an old one is new.
+	/// </summary>
+	static string[] Added(string[] before, string[] after)
+	{
+		List<string> added = after.ToList();
+		foreach (string earlier in before) added.Remove(earlier);
+		return added.ToArray();
+	}
+
 	static string[] Active<T>(Func<T, string> show) where T : Component
 	{
 		// Unity's GetComponentsInChildren skips inactive objects, so texts and effects back in the
@@ -96,24 +122,32 @@
 		Frames(10);
 		// Ten frames later the flash is over and the colour is restored.
 		Assert.Equal(own, model.material.color);
+		// The first hit's effect and number may still be in play, so the later hits are judged by
+		// what they add.
+		string[] effects = Effects();
+		string[] texts = Texts();
 		health.AddDamage("attacker", (Fix64)20, true);
 		// A critical hit's number ends with !, its colour has less blue, and its effect is
-		// FX_HitCritical.
+		// FX_HitCritical, with no ordinary effect or number beside them.
 		TextMesh critical = CGlobals.World_Root.GetComponentsInChildren<TextMesh>().Single(text => text.text == "20!");
 		// The fade's first step runs at once.
 		Assert.Equal(0.9f, critical.color.a, 3);
 		Assert.True(critical.color.b < 0.5f);
-		Assert.Contains(Active<DCAutoRelease>(fx => fx.name), name => name.StartsWith("FX_HitCritical"));
+		Assert.Equal(new[] { "20!" }, Added(texts, Texts()));
+		Assert.StartsWith("FX_HitCritical", Assert.Single(Added(effects, Effects())));
 
 		// An evasion of one makes this hit miss: health stays at 100 − 10 − 20 = 70, a MISS text
 		// and an evade effect show, and no flash plays.
 		health.Evasion.value = Fix64.One;
 		Frames(20);
+		effects = Effects();
+		texts = Texts();
 		DamageInfo evaded = health.AddDamage("attacker", (Fix64)30);
 		Assert.True(evaded.isEvaded);
 		Assert.Equal((Fix64)70, health.Health);
-		Assert.Contains("MISS", Active<TextMesh>(text => text.text));
-		Assert.Contains(Active<DCAutoRelease>(fx => fx.name), name => name.StartsWith("FX_Evade"));
+		// The miss shows in place of the damage: no "30" and no hit effect come with it.
+		Assert.Equal(new[] { "MISS" }, Added(texts, Texts()));
+		Assert.StartsWith("FX_Evade", Assert.Single(Added(effects, Effects())));
 		Assert.False(View(compy).GetComponent<DCColorFlashView>().IsFlashing);
 
 		// The texts rise, fade in steps of 0.1 and go back to the pool (inactive) after about half
@@ -175,28 +209,37 @@
 		CViewEntity view = gm.ViewState.FindViewEntity(entity);
 		DCDefenderNestViewDecorator nest = view.GetDecorator<DCDefenderNestViewDecorator>();
 		GameObject display = view.GameObject.transform.Find("Display").gameObject;
-		// The nest's copy under Anchor_East has its own Animator, and set checks a trigger on
-		// both.
+		// The nest's copy under Anchor_East has its own Animator. set and shown give a value for
+		// each of the two, the root's first, so a check fails when only one of them is wrong.
 		GameObject copy = view.GameObject.transform.Find("Anchor_East").GetChild(0).gameObject;
 		Animator[] animators = { display.GetComponentInChildren<Animator>(), copy.GetComponentInChildren<Animator>() };
-		Func<string, bool> set = trigger => animators.All(a => a.IsTriggerSet(Animator.StringToHash(trigger)));
+		Assert.NotSame(animators[0], animators[1]);
+		Func<string, bool[]> set = trigger => animators.Select(a => a.IsTriggerSet(Animator.StringToHash(trigger))).ToArray();
+		Func<bool[]> shown = () => new[] { display.activeSelf, copy.activeSelf };
+		bool[] both = { true, true };
+		bool[] neither = { false, false };
 
 		Frames(3);
 		// Three frames after creation, both animators have spawnInitial set.
-		Assert.True(set("spawnInitial"));
-		// An onUpdate argument of 5 leaves spawnPrep unset, and 2 sets it.
+		Assert.Equal(both, set("spawnInitial"));
+		// An onUpdate argument of 5 leaves spawnPrep unset on both, and 2 sets it on both.
 		Raise(nest, "onUpdate", (Fix64)5);
-		Assert.False(set("spawnPrep"));
+		Assert.Equal(neither, set("spawnPrep"));
 		Raise(nest, "onUpdate", (Fix64)2);
-		Assert.True(set("spawnPrep"));
-
+		Assert.Equal(both, set("spawnPrep"));
+
+		// Until the spawn itself both models show and neither has its trigger.
+		Assert.Equal(both, shown());
+		Assert.Equal(neither, set("spawn"));
 		Raise(nest, "onSpawn");
-		Assert.True(set("spawn"));
-		// On spawn both models are hidden; 35 frames later they show again with spawnPost set.
-		Assert.False(display.activeSelf || copy.activeSelf);
+		Assert.Equal(both, set("spawn"));
+		// On spawn both models are hidden; 35 frames later they show again with spawnPost set,
+		// which is not set before.
+		Assert.Equal(neither, shown());
+		Assert.Equal(neither, set("spawnPost"));
 		Frames(35);
-		Assert.True(display.activeSelf && copy.activeSelf);
-		Assert.True(set("spawnPost"));
+		Assert.Equal(both, shown());
+		Assert.Equal(both, set("spawnPost"));
 	}
 
 	[Fact]
@@ -215,10 +258,15 @@
 		Health(raptor).AddDamage("attacker", (Fix64)20);
 		// The first 20 damage comes off the armour: 30 / 50 = 0.6.
 		Assert.Equal(0.6f, bar.armorFill.fillAmount, 3);
+		// The armour takes all of it: the health behind it is whole and the bar stays on the
+		// armour.
+		Assert.Equal((Fix64)300, Health(raptor).Health);
+		Assert.Equal(DCUIHealthBar.VisibilityState.Armor, bar.State);
 		Health(raptor).AddDamage("attacker", (Fix64)60);
 		Assert.Equal(DCUIHealthBar.VisibilityState.Health, bar.State);
 		// Of the next 60, 30 empties the armour and 30 comes off health: 270 / 300 = 0.9, and the
 		// bar switches to health.
+		Assert.Equal((Fix64)270, Health(raptor).Health);
 		Assert.Equal(0.9f, bar.healthFill.fillAmount, 3);
 		Frames(1);
 		// One frame later a colour tween flashes the fill toward red.
@@ -300,10 +348,17 @@
 
 		// A projectile whose source id matches no entity makes no view here, but it still flashes
 		// at the next launch point and plays the sound again.
+		DCAutoRelease[] earlier = CGlobals.World_Root.GetComponentsInChildren<DCAutoRelease>();
 		spawner.Spawn(new DCProjectile("gone", raptor.Id, new DamageStats(), Fix64.One));
-		Assert.Single(CGlobals.World_Root.GetComponentsInChildren<DCProjectileView>());
-		Assert.Contains(spawner.spawnPositions[1].position, CGlobals.World_Root.GetComponentsInChildren<DCAutoRelease>().Select(fx => fx.transform.position));
-		Assert.Equal(2, MasterAudio.Playing.Count);
+		// The only view is still the first arrow's.
+		Assert.Same(flying, Assert.Single(CGlobals.World_Root.GetComponentsInChildren<DCProjectileView>()));
+		// The shot adds one effect, a muzzle flash. The launch points lie apart, so the first
+		// shot's flash cannot pass for it.
+		Assert.NotEqual(spawner.spawnPositions[0].position, spawner.spawnPositions[1].position);
+		DCAutoRelease next = Assert.Single(CGlobals.World_Root.GetComponentsInChildren<DCAutoRelease>().Except(earlier));
+		Assert.StartsWith("FX_MuzzleFlash", next.name);
+		Assert.Equal(spawner.spawnPositions[1].position, next.transform.position);
+		Assert.Equal(new[] { "Tower_Arrow_Fire", "Tower_Arrow_Fire" }, MasterAudio.Playing);
 
 		arrow.elapsedTime = Fix64.One;
 		Frames(1);
@@ -343,10 +398,19 @@
 		CAnimationTriggerHelper.Play(raptor, new AnimatorHash("idle"));
 		Assert.Equal(Animator.StringToHash("idle"), animator.GetCurrentAnimatorStateInfo(0).shortNameHash);
 
-		// A view without the component, and an entity without a view, are left alone.
-		CAnimationTriggerHelper.Trigger(gm.GameState.GetEntity("bldg_lumbermill_0"), windup);
-		// Neither this call nor the one above asserts anything; the test passes as long as they do
-		// not throw.
-		CAnimationTriggerHelper.Trigger(null, windup);
+		// A view without the component is left alone. The lumbermill and its view must be there,
+		// or the call would be no different from the one without an entity below.
+		CGameEntity lumbermill = gm.GameState.GetEntity("bldg_lumbermill_0");
+		Assert.NotNull(lumbermill);
+		GameObject lumbermillView = View(lumbermill);
+		Assert.NotNull(lumbermillView);
+		// A trigger no other call here uses, so that finding it set can only come from these two.
+		AnimatorHash stray = new AnimatorHash("stray");
+		CAnimationTriggerHelper.Trigger(lumbermill, stray);
+		Assert.DoesNotContain(lumbermillView.GetComponentsInChildren<Animator>(), a => a.IsTriggerSet(stray.Hash));
+		// No entity at all must not throw.
+		CAnimationTriggerHelper.Trigger(null, stray);
+		// Neither call reaches the raptor's animator instead.
+		Assert.False(animator.IsTriggerSet(stray.Hash));
 	}
 }
